The admin order page offers resending the QR bill email for every order paid by this method, even cancelled orders or ones whose payment was refunded or voided. Mailing a payment slip then asks the customer to pay money they no longer owe. Resending should only be offered while the bill can still be paid.

Today `CanResend` is set by calling `_permissionService.AuthorizeAsync(StandardPermissionProvider.ManageOrders)` again. An earlier guard in `InvokeAsync` already returns empty content when that permission is missing. So by the time the model is built, the value is always true. The flag says nothing about the order itself, so the resend action is offered whatever state the order is in. The view probably uses `CanResend` to decide whether to render the resend button. That makes this flag the natural place to express "a bill can still be sent".

Instead of checking again, I want the flag to depend on the order. An order with `OrderStatus.Cancelled`, or a `PaymentStatus` of `Refunded` or `Voided`, no longer expects a payment, so a fresh QR bill for it is misleading. I put this check in a small private static helper next to `InvokeAsync` rather than inline in the object initializer. The initializer stays readable that way, and the rule can be read and extended in one spot. Paid orders keep the resend option. The model already carries `IsPaid` for the view, and resending a bill for a paid order is a different question from resending one for an order that was called off. The download link and the bill details on the info block stay as they are, because looking at the bill of a cancelled order is still useful.

Dropping the permission call changes nothing for users without `ManageOrders`, since they never reach this line. The `ResendEmail` action on the settings controller probably has its own checks; that still has to be checked separately and is not what this is about.

Some examples. An order in `Processing` with payment `Pending` gives `CanResend` true both before and after. A `Cancelled` order with payment `Pending` gives true today and false afterwards. A `Complete` order whose payment is `Refunded` also goes from true to false. A test should pin down these three cases and a `Voided` one.

@@ -72,7 +72,8 @@
                     OrderId = order.Id,
                     DownloadUrl = Url.Action("DownloadPdf", "SwissQRBillPaymentSettings", new { area = "Admin", id = order.Id }),
                     ResendUrl = Url.Action("ResendEmail", "SwissQRBillPaymentSettings", new { area = "Admin", id = order.Id }),
-                    CanResend = await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageOrders),
+                    // ManageOrders was already checked above; resending only makes sense while the bill can still be paid.
+                    CanResend = IsBillStillPayable(order),
                     IsPaid = order.PaymentStatus == Nop.Core.Domain.Payments.PaymentStatus.Paid
                 };
 
@@ -110,5 +111,18 @@
                 return Content("");
             }
         }
+
+        /// <summary>
+        /// Whether a QR bill for the order can still reasonably be sent to the customer.
+        /// Cancelled orders and orders whose payment was refunded or voided no longer expect a payment.
+        /// </summary>
+        private static bool IsBillStillPayable(Order order)
+        {
+            if (order.OrderStatus == OrderStatus.Cancelled)
+                return false;
+
+            return order.PaymentStatus != Nop.Core.Domain.Payments.PaymentStatus.Refunded
+                && order.PaymentStatus != Nop.Core.Domain.Payments.PaymentStatus.Voided;
+        }
     }
 }
